Make-busy reasons are shown only as text, and that text can hide which code is stored. Two configured names that begin with the same word, such as "Lunch Break" and "Lunch Meeting", come out identical once that word has a localized string. A code with no configured reason shows only the unknown text, so nobody can tell which code needs configuring. Whoever sets up the lookup should be able to ask for the numeric code in parentheses after the reason, including the unknown text. This must be off by default, so existing displays stay unchanged. A missing value has no code to show.

GetMakeBusyCodeReason returns nothing but a description. It splits the configured name on whitespace, asks mResources for a string keyed by the first word, and returns that string, or rowcode.Name when the result is null. When no row matches the code, it returns Strings.UnknownMKB. In every case the number that came in is dropped from what goes out.

That loses information in two situations. The resource key is only the first word, so every name starting with that word gets the same localized text. The unknown text is the same for every unconfigured code, so it says that configuration is missing without saying for which code. In both cases the method has the code in hand, as qString, and only the returned text lacks it.

I considered looking up the whole name before its first word. That would separate the two lunch reasons only if a resource existed for at least one of the full names. Administrators configure these names, so such resources probably don't exist for most of them. It would also do nothing for unknown codes, and it could change what is displayed today wherever a full-name resource happens to exist. The code is already available in both cases, and unlike the first word it is the value that was actually looked up.

Showing the code everywhere would be wrong, because many viewers only want a short reason. So I make it a choice at construction time, held in a readonly field beside mLookupView. The agent, employee and extension card layouts all construct this class with just an ApplicationData. I therefore keep that constructor and have it delegate to a second one with the option set to false. A real overload, rather than an optional parameter on the existing constructor, also keeps the existing signature intact for anything already compiled against it.

Both returns in GetMakeBusyCodeReason go through one small private method, FormatReason, which either returns the reason untouched or puts the code in parentheses after it. Having the format in one place means known and unknown codes cannot drift apart. I pass qString to it instead of converting the integer again, so the number shown is the same text that the method prepared for the lookup. Direct callers of GetMakeBusyCodeReason get the same result as callers who go through GetValue with a numeric value.

Take code 3 configured as "Lunch Break" and code 4 as "Lunch Meeting", and suppose the resource for "Lunch" is "Mittag". At present both codes give "Mittag". With the option on they give "Mittag (3)" and "Mittag (4)", and with it off both still give "Mittag". If there is no resource for "Lunch", code 3 gives "Lunch Break" today and "Lunch Break (3)" with the option on. For an unconfigured code 42, the present result is Strings.UnknownMKB alone. With the option on it is that same text followed by " (42)".

A null passed to GetValue is different from an unknown code, because there is no number to print. It keeps giving the plain unknown text whatever the option says, and I state that in the documentation of the return value so that the absence of parentheses is not taken for a fault. Convert.ToInt32 still throws for a value that is not numeric, since the option only concerns how a reason is formatted. The parentheses are punctuation around a number, so I see no need for a new localized resource.

Tests should pin down the one-argument constructor first: a localized name, a name without a resource and an unknown code must all come back without a number. The same three inputs with the option on should each end in the code in parentheses. Two names sharing a localized first word should then give different texts, and a null value should give exactly Strings.UnknownMKB under both settings.

@@ -13,23 +13,47 @@
 {
     /// <summary>
     /// Maps a stored make-busy code to a readable reason, localized where a resource exists for the
-    /// first word of the configured name.
+    /// first word of the configured name. On request the code itself is shown after the reason, which
+    /// tells apart reasons that share a localized first word and identifies codes that are not configured.
     /// </summary>
     public class MakeBusyCodeLookup : ILookupValue
     {
         private static readonly ResourceManager mResources = new ResourceManager("jaltaRen.Configuration.Properties.Resources", typeof(MakeBusyReason).Assembly);
         private readonly DataView mLookupView;
+        private readonly bool mShowCode; // True if the code is shown in parentheses after the reason.
 
 
 
+        /// <summary>
+        /// Creates a lookup that gives the reason only, without the code.
+        /// </summary>
+        /// <param name="applicationData">The configuration data that holds the make busy reason codes.</param>
         public MakeBusyCodeLookup(ApplicationData applicationData)
+            : this(applicationData, false)
         {
+        }
+
+
+        /// <summary>
+        /// Creates a lookup that can show the code together with the reason.
+        /// </summary>
+        /// <param name="applicationData">The configuration data that holds the make busy reason codes.</param>
+        /// <param name="showCode">True to show the code in parentheses after the reason.</param>
+        public MakeBusyCodeLookup(ApplicationData applicationData, bool showCode)
+        {
+            mShowCode = showCode;
+
             // The view is sorted on the Reporting column, so Find in the lookup searches that
             // column, not the row key.
             mLookupView = new DataView(applicationData.tblConfig_MakeBusyReasonCode, string.Empty, "Reporting", DataViewRowState.CurrentRows);
         }
 
 
+        /// <summary>
+        /// Gets the readable reason for a make busy code.
+        /// </summary>
+        /// <param name="code">The make busy code to look up.</param>
+        /// <returns>The reason or the unknown text, followed by the code if the lookup was created to show it.</returns>
         public string GetMakeBusyCodeReason(int code)
         {
             string qString = code.ToString();
@@ -43,9 +67,18 @@
                 List<String> words = rowcode.Name.Split().ToList(); // Splits strings by white space.
                 String result = mResources.GetString(words.FirstOrDefault()); // Goes straight to localized strings for first word.
                 // A missing resource gives null, so the configured name is shown as stored.
-                return result ?? rowcode.Name; // If it can't find the localized string it returns the name in English.
+                return FormatReason(result ?? rowcode.Name, qString); // If it can't find the localized string it uses the name in English.
             }
-            return Strings.UnknownMKB;
+            return FormatReason(Strings.UnknownMKB, qString);
+        }
+
+
+        /// <summary>
+        /// Puts the code in parentheses after the reason if the lookup was created to show it.
+        /// </summary>
+        private string FormatReason(string reason, string code)
+        {
+            return mShowCode ? string.Format("{0} ({1})", reason, code) : reason;
         }
 
         #region ILookupValue Members
@@ -54,7 +87,10 @@
         /// Looks up the make busy reason from the configured make busy reason codes based upon the value supplied.
         /// </summary>
         /// <param name="realValue">The value that we are looking up against - in this case, the make busy code.</param>
-        /// <returns>The localized reason, or "Unknown" if no value is supplied.</returns>
+        /// <returns>
+        /// The localized reason, followed by the code if the lookup was created to show it, or just
+        /// "Unknown" if no value is supplied, as there is no code to show then.
+        /// </returns>
         public object GetValue(object realValue)
         {
             // A null value gives the unknown text; Convert.ToInt32 throws for a value that is not
